When a document total or a row's tax comes out a cent off, nothing shows which intermediate amount or rounding step caused it. The totals and row-total calculations should report the amounts they derive, and flag a row whose tax has the opposite sign to its total.

DocVend_ComputeTotali works out several intermediate amounts from the rows and the caller's percentages and fixed values: TotMerce, TotSconto, TotCostoAggiunta and TotTrasporto. Each percentage share is rounded to 2 decimals before its fixed part is added. Totale and Imponibile follow, and Imposta is just Totale minus Imponibile. ComputeRowTotals is similar. It rounds at different points depending on PrezziNettoIVA and CodTipoVendArt, and Imposta is again the difference. Any rounding drift therefore ends up in the tax, and the only output is the final DocTotale list or TotaliRiga. The intermediate amounts, and which inputs produced them, are never visible.

I will write one trace line per call with System.Diagnostics.Trace, fully qualified the way the file already qualifies its types, so no import is needed. I use Trace rather than Debug because Trace stays active in release builds, where these discrepancies are likely to show up. The messages are formatted with the invariant culture so decimals read the same on every machine. Returning more data instead would change the DocTotale list or the TotaliRiga shape that callers depend on, so tracing is the least intrusive option.

The totals trace goes after the result list is built and before ventilation. It records the row count, every input percentage and fixed value, the derived amounts and the ventilation flag. For example, goods of 123.45 with a 10% discount and a fixed 2.00 give sconto=14.35 (perc=10 val=2.00), and that can then be compared with the Costi\Sconti row. righe.Count is safe here because righe has already been enumerated above.

The row trace goes just before the return. It records NumRiga, the sale type, price, quantities, rate and the three results. For a piece row at 10 × 3 with rate 22 and net prices, it shows imponibile=30 and the total and tax that PiuIVA presumably gives, 36.60 and 6.60. I also emit a warning when Imposta is non-zero and its sign differs from Totale's. One case is prices that include VAT with a 3-decimal price: Totale is rounded down, while Imponibile is MenoIVA times the quantity, so the tax goes slightly negative. Return rows with a negative total and negative tax do not trigger the warning. Return values, exceptions and order are unchanged. A test should check that the returned values are identical and that the warning fires only on the sign mismatch.

@@ -158,6 +158,14 @@
         result.Add(new Sydadex.Base.Objects.Docs.DocTotale() { Tipo = Sydadex.Base.Objects.Enumerati.Doc_TipoTotale.Imponibile, Descrizione = @"Imponibile", Valore = Imponibile });
         result.Add(new Sydadex.Base.Objects.Docs.DocTotale() { Tipo = Sydadex.Base.Objects.Enumerati.Doc_TipoTotale.Imposta, Descrizione = @"Imposta", Valore = Totale - Imponibile });
 
+        // Traces the inputs and every intermediate amount, so a rounding gap between the summary
+        // rows can be traced back to the step that produced it.
+        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "DocVend_ComputeTotali: righe={0} merce={1} sconto={2} (perc={3} val={4}) costoAgg={5} (perc={6} val={7}) trasporto={8} (perc={9} val={10} aliqIVA={11}) totale={12} imponibile={13} imposta={14} ventilazione={15}",
+            righe.Count, TotMerce, TotSconto, subTotScontoPerc, subTotScontoVal, TotCostoAggiunta, subTotCostoAggPerc, subTotCostoAggVal,
+            TotTrasporto, speseTraspPerc, speseTraspVal, aliquotaIVASpeseTrasp, Totale, Imponibile, Totale - Imponibile, eseguiVentilazioneCostiAggSconti),
+            "DocVend");
+
 
         //esegue ventilazione dei costi e degli sconti
         //---------------------------------------------------------------------------------
@@ -223,6 +231,19 @@
         // The tax is always the difference, so Imponibile + Imposta equals Totale exactly.
         totaliRiga.Imposta = totaliRiga.Totale - totaliRiga.Imponibile;
 
+        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "ComputeRowTotals: riga={0} tipoVend={1} prezzoNetto={2} qta={3} qtaMisura={4} aliqIVA={5} nettoIVA={6} -> imponibile={7} totale={8} imposta={9}",
+            riga.NumRiga, riga.CodTipoVendArt, riga.PrezzoNetto, riga.Quantita, riga.QtaMisura, riga.AliquotaIVA, PrezziNettoIVA,
+            totaliRiga.Imponibile, totaliRiga.Totale, totaliRiga.Imposta), "DocVend");
+
+        // A tax with the opposite sign of the total means the rounding of Totale and Imponibile diverged
+        if (Math.Sign(totaliRiga.Imposta) != 0 && Math.Sign(totaliRiga.Imposta) != Math.Sign(totaliRiga.Totale))
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ComputeRowTotals: riga={0} imposta={1} di segno opposto al totale={2} (imponibile={3})",
+                riga.NumRiga, totaliRiga.Imposta, totaliRiga.Totale, totaliRiga.Imponibile));
+        }
+
         return totaliRiga;
     }
 }
